XSLT settings are usually prepared once and then shared by several loads, but any code holding the wrapper can still flip the document function or script switch, and every later load with that instance silently picks it up. I want to be able to declare settings final, either at creation or later, and to ask whether they are. From then on, setting either switch through any wrapper around the same settings should fail with an InvalidOperationException naming the switch, even if the value is unchanged. Settings never declared final must behave as they do today.

The comment on `_XsltSettings` states the situation plainly: changes made through the wrapper affect every transform later loaded with the same instance. That is convenient while the settings are being prepared and awkward afterwards. `XslCompiledTransform.Load` takes one of these wrappers, so the natural pattern is to build one object and pass it to many loads, and nothing in the setters tells preparation apart from use.

Both setters simply assign to the wrapped object. The comment in `EnableDocumentFunction` says a change takes effect only for style sheets loaded afterwards, and the one in `EnableScript` says the value must be set before Load. So a stray assignment between two loads gives no immediate sign: the first transform keeps its behaviour, the second gets another one, and whoever assigned the property hears nothing about it.

What I want is a one-way step: configure, declare final, share. After that step the setters refuse. I choose to throw rather than ignore the assignment, because a silently dropped write would leave the caller believing script is enabled when it is not, which only replaces one quiet surprise with another. `InvalidOperationException` is the usual choice when the state of the object, and not the argument, rules a call out.

The obvious implementation is a boolean field in the wrapper, next to `_XsltSettings`. It does not hold up here. The implicit conversion from `System.Xml.Xsl.XsltSettings` returns `new XsltSettings(xsltSettings)` each time, so wrappers are cheap and plural. A flag in one of them is lost as soon as the settings pass through a conversion and come back in a fresh wrapper, which would happily accept changes to the very instance somebody has just declared final.

Handing out copies of the inner settings once they are final is another route, and I reject it as well. It would mean that two conversions of one wrapper give different objects, and anything relying on the identity of the wrapped instance would see a difference. Keeping the single instance and attaching the mark to it is less intrusive.

So the mark belongs to the wrapped instance. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits: it compares keys by reference, is safe for concurrent use, and does not keep its keys alive, so a static table does not turn short-lived settings into a leak. An ordinary static dictionary would need its own locking and would hold every marked instance for the life of the process. The class needs .NET Framework 4 or later, or a modern runtime; I expect the project targets one of those, but that still has to be checked.

The public surface stays small. `MakeReadOnly` sets the mark, `IsReadOnly` reports it, and a three-argument constructor does both steps at once, which suits settings built in a single expression. The existing two-argument constructor stays as it is and the new one chains to it. `AsClrObject` carries `DispId(10)` at the end of the class, so the two new members take 11 and 12 and the existing number does not move.

Take `new XsltSettings(true, false)` passed to a first load, after which some helper runs `settings.EnableScript = true`. Under the present setter the assignment goes straight through, the inner object now holds true for both switches, and the next load with it sees script enabled. If the settings are created with `new XsltSettings(true, false, true)` instead, the same assignment throws with the message "Cannot set EnableScript because the XSLT settings are read-only.", and the inner object still holds true and false.

The second example covers the conversion. A wrapper `a` is made read-only, converted to `System.Xml.Xsl.XsltSettings` and back, giving a new wrapper `b`. Today `b.EnableDocumentFunction = false` changes the object that `a` reads from as well. With the mark in the table, `b.IsReadOnly` is true because the lookup uses the shared instance, and the assignment throws. A boolean field would have let this case through, which is why I care about it most.

The reverse consequence deserves documenting: making one wrapper read-only also stops any other wrapper that already surrounds the same instance. I think that is right, since they all describe the same settings, but it matters for an instance obtained from elsewhere. `XsltSettingsHelper` returns `System.Xml.Xsl.XsltSettings.Default`; whether the platform gives a new object on each access there should be confirmed before anyone marks that one.

There is a limit I accept. Code that holds the inner `System.Xml.Xsl.XsltSettings` can still assign to its properties directly, because that type knows nothing of the table and cannot be made to refuse. The remarks on `MakeReadOnly` say so, so that nobody takes the mark for more than it is: a guard on changes made through wrappers.

Some smaller cases. Assigning the value a switch already has throws too, since a setter that fails only sometimes is harder to reason about. Calling `MakeReadOnly` twice is harmless, because `GetOrCreateValue` finds the existing mark. A wrapper can be built around a null instance; `IsReadOnly` tests for that first and answers false, so the setters still reach the assignment and fail there with a `NullReferenceException` as now, rather than with a table argument error.

On threading, the table itself is safe, but the check and the assignment in a setter are two steps. A write that has passed the check can land just after another thread calls `MakeReadOnly`. I do not want a lock for this: the intended use is to finish the settings before sharing them, and the remarks ask for exactly that. There is deliberately no way to undo the mark, since holders rely on it staying.

Tests should pin down that settings from the two-argument constructor report false for `IsReadOnly` and accept both assignments; that marked settings throw from each setter, with the property name in the message and both values intact; that passing false as the third argument leaves them writable; that the mark survives a round trip through the platform type; and that a separate instance with equal values stays writable. A load with read-only settings is worth one case too, to confirm that using them needs no write.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -17,6 +18,14 @@
 	    /// </summary>
 	    private System.Xml.Xsl.XsltSettings _XsltSettings;
 
+	    /// <summary>
+	    /// The settings that have been made read-only. The mark is kept per wrapped instance and
+	    /// not per wrapper, because one instance can be held by several wrappers. The table does
+	    /// not keep the settings alive.
+	    /// </summary>
+	    private static readonly ConditionalWeakTable<System.Xml.Xsl.XsltSettings, object> _ReadOnlySettings =
+	        new ConditionalWeakTable<System.Xml.Xsl.XsltSettings, object>();
+
 	    public XsltSettings(System.Xml.Xsl.XsltSettings xsltSettings)
 	    {
             _XsltSettings = xsltSettings;
@@ -36,6 +45,25 @@
             _XsltSettings = new System.Xml.Xsl.XsltSettings(enableDocumentFunction, enableScript);
 	    }
 
+
+	    /// <summary>
+	    /// Creates settings with the given values and, if asked, makes them read-only at once.
+	    /// </summary>
+	    /// <param name="enableDocumentFunction">true to enable the XSLT document function.</param>
+	    /// <param name="enableScript">true to enable the msxsl:script element.</param>
+	    /// <param name="readOnly">
+	    /// true to refuse every later change, as after a call to MakeReadOnly; false to leave the
+	    /// settings writable.
+	    /// </param>
+	    public XsltSettings(bool enableDocumentFunction, bool enableScript, bool readOnly)
+	        : this(enableDocumentFunction, enableScript)
+	    {
+            if(readOnly)
+                MakeReadOnly();
+	    }
+
+	    // Each conversion makes a new wrapper. Read-only settings stay read-only in it, because the
+	    // mark belongs to the wrapped instance.
 	    public static implicit operator XsltSettings(System.Xml.Xsl.XsltSettings xsltSettings)
 	    {
 		    if(xsltSettings != null)
@@ -82,6 +110,9 @@
             }    
             set
             {
+                // Refused once the settings are read-only, even if the value would not change.
+                CheckWritable("EnableDocumentFunction");
+
                 // Takes effect only for style sheets loaded after the change; an already compiled
                 // transform keeps its settings.
                 _XsltSettings.EnableDocumentFunction = value;
@@ -99,6 +130,9 @@
             }    
             set
             {
+                // Refused once the settings are read-only, even if the value would not change.
+                CheckWritable("EnableScript");
+
                 // Scripts are compiled when the style sheet is loaded, so this must be set before
                 // Load.
                 _XsltSettings.EnableScript = value;
@@ -189,5 +223,56 @@
         {
             return ClrUtils.AsClrObject(_XsltSettings);
         }
+        /// <summary>
+        /// Makes the settings read-only, so that they can be shared by several loads without a
+        /// later change reaching some of them.
+        /// </summary>
+        /// <remarks>
+        /// From then on, setting EnableDocumentFunction or EnableScript throws a
+        /// System.InvalidOperationException. This holds for every wrapper around the same
+        /// settings, whether it exists already or is created later, and it cannot be undone.
+        /// Calling the method again has no further effect.
+        /// 
+        /// Only changes made through a wrapper are refused. Code that holds the wrapped
+        /// System.Xml.Xsl.XsltSettings itself can still change it.
+        /// 
+        /// Finish all changes before the settings are handed to other threads; a change that is
+        /// under way during this call may still be carried out.
+        /// </remarks>
+        [DispId(11)]
+        public void MakeReadOnly()
+        {
+            // Finds the existing mark if the settings are read-only already.
+            _ReadOnlySettings.GetOrCreateValue(_XsltSettings);
+        }
+        /// <summary>
+        /// Gets a value indicating whether the settings are read-only.
+        /// </summary>
+        /// <remarks>
+        /// The value is true after MakeReadOnly has been called on any wrapper around the same
+        /// settings, or if they were created as read-only.
+        /// </remarks>
+        [DispId(12)]
+        public bool IsReadOnly
+        {
+            get
+            {
+                // The value stored in the table has no meaning; only its presence counts.
+                object mark;
+                return _XsltSettings != null && _ReadOnlySettings.TryGetValue(_XsltSettings, out mark);
+            }
+        }
+        /// <summary>
+        /// Throws if the settings are read-only. Every setter calls this before it changes the
+        /// wrapped settings.
+        /// </summary>
+        /// <param name="propertyName">The name of the property about to be set.</param>
+        /// <exception cref="System.InvalidOperationException">The settings are read-only.</exception>
+        private void CheckWritable(string propertyName)
+        {
+            if(IsReadOnly)
+                throw new System.InvalidOperationException(
+                    "Cannot set " + propertyName + " because the XSLT settings are read-only.");
+        }
 	}
 }
